Progress and score reports can finish without their caller ever being told. If two reports for the same achievement or leaderboard overlap, the second displaces the first caller's callback, then receives the first request's result. ReportProgress also stays silent when it sends nothing, and overlapping increments can record a step target that was never reached.

Every report should be answered once, with its own outcome, in the order sent. A report that needs no request should be answered at once: true when the known steps already cover the target, false when a standard achievement is below 100.

The two callback stores hold one Action<bool> per id. SetReportProgressCallback and SetReportScoreCallback both overwrite whatever sits under the id, and the matching CallAndClear methods read that single slot, set it to null and invoke what they read. That is sound only while there is never more than one request in flight for an id, and nothing in these methods enforces that.

Take two score submissions to one board, the first with callback A and the second with callback B, both sent before any event arrives. The slot ends up holding B. The first submit event calls B with the first submission's result and nulls the slot; the second event finds null and does nothing. A never hears anything, and B hears about a score it did not send. If the first submission fails and the second succeeds, B is told false for a score that went through.

The second gap is in ReportProgress itself. It stores the callback before it knows whether it will send anything. When stepsToIncrement is zero or negative, or when a standard achievement is reported below 100, no plugin call is made, so no event comes and the stored callback just sits there. The method summary even admits this. The achievement class forwards its own callback straight into ReportProgress, so code reporting progress on an achievement object waits forever in those cases.

A concrete case is the one already in the comments: 20 total steps, 5 known, progress 20. The target is 4 and the increment is -1, so the branch is skipped and the caller gets silence. I want that caller to get true, because the known steps already cover what was asked for. A standard achievement at progress 50 is different: the call records nothing anywhere, so true would be misleading, and false is the honest answer.

The third problem has the same shape. mPendingTargetSteps keeps one int per id, so two overlapping increments share one entry. With targets 10 and then 15, the entry holds 15 when the first success arrives, and mReachedTargetSteps records 15. If the second request then fails, the class still believes 15 was reached. That matters more once I answer true for a target that is already covered, because a retry for 15 would probably be treated as done and told true without any request being sent.

The fix that fits all three is a first-in, first-out queue per id, with one entry per request sent. The events carry only the id, not a request token, so order is the only thing available to match an answer to a request. I considered combining the delegates under one id so that one event answers everybody, but that gives later callers the first request's outcome, which is half of the present fault. Refusing a second report while one is pending would also give every caller an answer, but it would reject calls that are legitimate today.

This relies on the plugin raising events for one id in the order the requests went out. I expect that is so, but it should be checked on a device. It also mixes kinds: a reveal and an unlock for the same achievement share one queue, so if those two finished out of order, each caller would receive the other's result. Even then both are answered, which is better than today, where one of them is dropped.

A null callback has to take a place in the queue as well. If a report without a callback were skipped, its event would consume the next caller's entry and every later answer would be off by one. So SetReportProgressCallback and SetReportScoreCallback enqueue whatever they are given, and the CallAndClear methods keep their null test before invoking.

The reverse risk is a request for which no event ever arrives. Its entry stays at the head of the queue, and later answers for that id go one place too early. The present single slot hides this by overwriting. I accept that cost, since the class already depends on each request producing exactly one success or failure event, and its pending counters for increments and scores make the same assumption.

Because entries now accumulate, the callback must only be queued when a request really goes out. I move the SetReportProgressCallback call out of the common path and into the reveal, increment and unlock branches, each time ahead of the plugin call, so that even an event raised during that call finds its entry. The other two outcomes invoke the callback directly before ReportProgress returns. Callers can already be answered that way when they are not signed in, so a synchronous answer is nothing new to them.

For increments, the target goes into its own queue beside the callback. On success I take the oldest target and store it in mReachedTargetSteps only if it is higher than what is already there, since overlapping reports need not come in rising order: 15 followed by 10 should leave 15 recorded. On failure I take the oldest target and throw it away, otherwise the next success would be credited with the failed request's target. In the 10 and 15 example, the first success records 10, the failure drops 15, and a later report for 15 still finds steps to send, provided the achievement's own count has not caught up in the meantime.

I am leaving one neighbouring matter alone. The size of an increment is still worked out from the known steps and takes no account of steps already in flight, so two overlapping increments can together add more than intended. Correcting that raises the question of what to tell a caller whose target is covered only by a request that may yet fail, and that deserves its own decision.

The queue handling is the same for progress callbacks, score callbacks and step targets, so two small private generic helpers serve all three rather than three copies. Queue<T> lives in System.Collections.Generic, which the file already imports. I leave an emptied queue in its dictionary instead of removing the key: an extra event for an id that has already been answered then stays quiet, as it does now with a null slot, and the error for an id that was never queued keeps its meaning. The public methods keep their names and signatures, and only the private field types change.

A test with a stand-in for the plugin events should pin down a few things. Two overlapping scores on one board, the first failing and the second succeeding, must call A with false and B with true, once each. The same sequence with A null must still give B true. Progress 20 against 5 of 20 known steps must answer true with no increment sent, and progress 50 on a standard achievement must answer false. Finally, overlapping targets of 10 and 15 with the second failing must leave 10 as the recorded target. A callback that starts a new report for its own id should also work, because its entry is taken out before it is invoked.

@@ -6,8 +6,9 @@
  * remove the pair when they finish, or for increments and scores once no other such request is
  * pending. Achievement
  * metadata is parsed into achievementDict after sign-in, and ReportProgress relies on it to tell
- * incremental achievements from standard ones, while caller callbacks wait in dictionaries keyed
- * by achievement or leaderboard id.
+ * incremental achievements from standard ones. Caller callbacks wait in first-in, first-out
+ * queues keyed by achievement or leaderboard id, one entry per request sent, so reports for the
+ * same id that overlap are each answered with their own result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +41,29 @@
 		private static DALVEROPlayGamesPlatform sInstance = null;
 
         /// <summary>
-        /// Pending ReportProgress callbacks keyed by achievement id, created on first use; after an
-        /// entry fires it is set to null rather than removed.
-        /// </summary>
-        private Dictionary<string, Action<bool>> mReportProgressCallbackDict;
-        /// <summary>
-        /// Pending ReportScore callbacks keyed by leaderboard id, handled the same way as the
-        /// progress callbacks.
-        /// </summary>
-        private Dictionary<string, Action<bool>> mReportScoreCallbackDict;
+        /// Pending ReportProgress callbacks, queued per achievement id in the order the requests
+        /// were sent; created on first use. Each event for an id takes the oldest entry, and a
+        /// request made without a callback holds its place with null.
+        /// </summary>
+        private Dictionary<string, Queue<Action<bool>>> mReportProgressCallbackDict;
+        /// <summary>
+        /// Pending ReportScore callbacks, queued per leaderboard id and handled the same way as
+        /// the progress callbacks.
+        /// </summary>
+        private Dictionary<string, Queue<Action<bool>>> mReportScoreCallbackDict;
         /// <summary>
         /// Achievements built from the service metadata, keyed by id; null until metadata has been
         /// parsed once, and rebuilt from scratch on every parse that finds metadata.
         /// </summary>
         private Dictionary<string, DALVEROPlayGamesAchievement> achievementDict;
-        private Dictionary<string, int> mPendingTargetSteps = new Dictionary<string, int>();
+        /// <summary>
+        /// Step targets of the increments still in progress, queued per achievement id, one entry
+        /// per request sent.
+        /// </summary>
+        private Dictionary<string, Queue<int>> mPendingTargetSteps = new Dictionary<string, Queue<int>>();
+        /// <summary>
+        /// Highest step target a successful increment has reached, keyed by achievement id.
+        /// </summary>
         private Dictionary<string, int> mReachedTargetSteps = new Dictionary<string, int>();
         private int mPendingIncrementCount;
         private int mPendingScoreCount;
@@ -450,7 +459,9 @@
         /// stored in achievementDict. Any value below 0.000001, negatives included, means reveal.
         /// For an incremental achievement the percentage becomes a step target, and only a positive
         /// difference from the known steps is sent. For a standard achievement only 100 or more
-        /// unlocks. On paths that send no request the stored callback is never called.
+        /// unlocks. When no request is needed the callback is answered before this method returns:
+        /// true if the known steps already cover the target, false if a standard achievement is
+        /// reported below 100.
         /// </summary>
         public void ReportProgress(string achievementID, double progress, Action<bool> callback)
         {
@@ -463,14 +474,14 @@
                 }
                 return;
             }
-            // Stored under the id so the plugin's event, which carries the id, can find it; a
-            // second report for the same id before the first completes replaces the earlier
-            // callback.
-            SetReportProgressCallback(achievementID, callback);
+            // The callback is queued under the id only on the branches that send a request, where
+            // the plugin's event, which carries the id, will find it. The other branches answer it
+            // themselves, since no event will come.
             Logger.Log(LOG_CATEGORY, "ReportProgress, " + achievementID + ", " + progress);
             if(progress < 0.000001)
             {
                 Logger.Log(LOG_CATEGORY, "Progress 0.00 interpreted as request to reveal.");
+                SetReportProgressCallback(achievementID, callback);
 			    Prime31.GPGManager.revealAchievementSucceededEvent -= OnRevealAchievementSucceededEvent;
 			    Prime31.GPGManager.revealAchievementFailedEvent -= OnRevealAchievementFailedEvent;
 			    Prime31.GPGManager.revealAchievementSucceededEvent += OnRevealAchievementSucceededEvent;
@@ -525,7 +536,8 @@
                 Logger.Log(LOG_CATEGORY, "Steps to increment: " + stepsToIncrement);
                 if(stepsToIncrement > 0)
                 {
-                    mPendingTargetSteps[achievementID] = targetSteps;
+                    EnqueuePending(mPendingTargetSteps, achievementID, targetSteps);
+                    SetReportProgressCallback(achievementID, callback);
                     Prime31.GPGManager.incrementAchievementSucceededEvent -= OnIncrementAchievementSucceededEvent;
                     Prime31.GPGManager.incrementAchievementFailedEvent -= OnIncrementAchievementFailedEvent;
                     Prime31.GPGManager.incrementAchievementSucceededEvent += OnIncrementAchievementSucceededEvent;
@@ -533,6 +545,11 @@
                     mPendingIncrementCount++;
                     Prime31.PlayGameServices.incrementAchievement(achievementID, stepsToIncrement);
                 }
+                else if (callback != null)
+                {
+                    // The known steps already cover the target, so there is nothing left to send.
+                    callback(true);
+                }
             }
             else
             {
@@ -543,11 +560,17 @@
                     Prime31.GPGManager.unlockAchievementFailedEvent -= OnUnlockAchievementFailedEvent;
                     Prime31.GPGManager.unlockAchievementSucceededEvent += OnUnlockAchievementSucceededEvent;
                     Prime31.GPGManager.unlockAchievementFailedEvent += OnUnlockAchievementFailedEvent;
+                    SetReportProgressCallback(achievementID, callback);
                     Prime31.PlayGameServices.unlockAchievement(achievementID, true);
                 }
                 else
                 {
                     Logger.Log(LOG_CATEGORY, "Progress " + progress + " not enough to unlock non-incremental achievement.");
+                    // Partial progress on a standard achievement is recorded nowhere.
+                    if (callback != null)
+                    {
+                        callback(false);
+                    }
                 }
             }
         }
@@ -555,8 +578,8 @@
 
         /// <summary>
         /// The reveal, increment and unlock handlers are each subscribed once; the increment pair
-        /// detaches once none is pending. Each completes the stored callback for the achievement
-        /// id the event carries.
+        /// detaches once none is pending. Each completes the oldest waiting callback for the
+        /// achievement id the event carries.
         /// </summary>
         public void OnRevealAchievementSucceededEvent(string achievementId)
         {
@@ -573,10 +596,15 @@
         {
             Logger.Log(LOG_CATEGORY, "incrementAchievementSucceededEvent: " + achievementId + " newlyUnlocked: " + newlyUnlocked);
             int reachedTarget;
-            if (mPendingTargetSteps.TryGetValue(achievementId, out reachedTarget))
-            {
-                mReachedTargetSteps[achievementId] = reachedTarget;
-                mPendingTargetSteps.Remove(achievementId);
+            if (TryDequeuePending(mPendingTargetSteps, achievementId, out reachedTarget))
+            {
+                // Overlapping reports need not come in rising order, so a lower target never
+                // replaces a higher one.
+                int knownTarget;
+                if (!mReachedTargetSteps.TryGetValue(achievementId, out knownTarget) || reachedTarget > knownTarget)
+                {
+                    mReachedTargetSteps[achievementId] = reachedTarget;
+                }
             }
             mPendingIncrementCount--;
             if (mPendingIncrementCount <= 0)
@@ -590,6 +618,9 @@
         public void OnIncrementAchievementFailedEvent(string achievementId, string error)
         {
             Logger.Log(LOG_CATEGORY, "incrementAchievementFailedEvent: " + achievementId + " error: " + error);
+            // Drop the failed request's target, so the next success is matched with its own.
+            int failedTarget;
+            TryDequeuePending(mPendingTargetSteps, achievementId, out failedTarget);
             mPendingIncrementCount--;
             if (mPendingIncrementCount <= 0)
             {
@@ -612,29 +643,54 @@
         }
 
         /// <summary>
-        /// Creates the dictionary on first use and overwrites any existing entry for the id.
+        /// Adds an item behind those already waiting for the id, creating the queue if needed.
+        /// </summary>
+        private static void EnqueuePending<T>(Dictionary<string, Queue<T>> pending, string id, T item)
+        {
+            Queue<T> waiting;
+            if (!pending.TryGetValue(id, out waiting))
+            {
+                waiting = new Queue<T>();
+                pending.Add(id, waiting);
+            }
+            waiting.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Takes the oldest item waiting for the id. The plugin's events carry only the id, so the
+        /// order of sending is what matches an event to its request. Returns false when nothing
+        /// is waiting; an emptied queue stays in the dictionary.
+        /// </summary>
+        private static bool TryDequeuePending<T>(Dictionary<string, Queue<T>> pending, string id, out T item)
+        {
+            Queue<T> waiting;
+            if (!pending.TryGetValue(id, out waiting) || waiting.Count == 0)
+            {
+                item = default(T);
+                return false;
+            }
+            item = waiting.Dequeue();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the dictionary on first use and queues the callback behind any others waiting
+        /// for the id. Call it once per request sent, with null if the caller gave no callback, so
+        /// later callbacks stay matched with their own events.
         /// </summary>
         public void SetReportProgressCallback(string achievementId, Action<bool> callback)
         {
             if(mReportProgressCallbackDict == null)
             {
-                mReportProgressCallbackDict = new Dictionary<string, Action<bool>>();
-            }
-            if(mReportProgressCallbackDict.ContainsKey(achievementId))
-            {
-                mReportProgressCallbackDict[achievementId] = null;
-                mReportProgressCallbackDict[achievementId] = callback;
-            }
-            else
-            {
-                mReportProgressCallbackDict.Add(achievementId, callback);
-            }
-        }
-
-        /// <summary>
-        /// Reads the callback and nulls the entry before calling it, so the callback can start a
-        /// new report for the same id. A missing dictionary or key is logged and ignored, and a
-        /// null entry does nothing.
+                mReportProgressCallbackDict = new Dictionary<string, Queue<Action<bool>>>();
+            }
+            EnqueuePending(mReportProgressCallbackDict, achievementId, callback);
+        }
+
+        /// <summary>
+        /// Takes the oldest callback out of the queue before calling it, so the callback can start
+        /// a new report for the same id. A missing dictionary or key is logged and ignored, and an
+        /// empty queue or a null entry does nothing.
         /// </summary>
         public void CallAndClearReportProgressCallback(string achievementId, bool result)
         {
@@ -649,8 +705,8 @@
                 Logger.LogError(LOG_CATEGORY, "CallAndClearReportProgressCallback: can't find callback in dict for achievement: " + achievementId);
                 return;
             }
-            Action<bool> thisCallback = mReportProgressCallbackDict[achievementId];
-            mReportProgressCallbackDict[achievementId] = null;
+            Action<bool> thisCallback;
+            TryDequeuePending(mReportProgressCallbackDict, achievementId, out thisCallback);
             if (thisCallback != null)
             {
                 thisCallback(result);
@@ -714,21 +770,16 @@
         }
 
 
+        /// <summary>
+        /// Works like SetReportProgressCallback, but for leaderboard ids.
+        /// </summary>
         public void SetReportScoreCallback(string leaderboardId, Action<bool> callback)
         {
             if (mReportScoreCallbackDict == null)
             {
-                mReportScoreCallbackDict = new Dictionary<string, Action<bool>>();
-            }
-            if (mReportScoreCallbackDict.ContainsKey(leaderboardId))
-            {
-                mReportScoreCallbackDict[leaderboardId] = null;
-                mReportScoreCallbackDict[leaderboardId] = callback;
-            }
-            else
-            {
-                mReportScoreCallbackDict.Add(leaderboardId, callback);
-            }
+                mReportScoreCallbackDict = new Dictionary<string, Queue<Action<bool>>>();
+            }
+            EnqueuePending(mReportScoreCallbackDict, leaderboardId, callback);
         }
 
         /// <summary>
@@ -747,8 +798,8 @@
                 Logger.LogError(LOG_CATEGORY, "CallAndClearReportScoreCallback: can't find callback in dict for leaderboard: " + leaderboardId);
                 return;
             }
-            Action<bool> thisCallback = mReportScoreCallbackDict[leaderboardId];
-            mReportScoreCallbackDict[leaderboardId] = null;
+            Action<bool> thisCallback;
+            TryDequeuePending(mReportScoreCallbackDict, leaderboardId, out thisCallback);
             if (thisCallback != null)
             {
                 thisCallback(result);
